The star-guard panel offers an "add exp" action that does not check today's state before it acts. When no uses are left, the button can still be pressed and the request still goes out. When the next StarUseTable row is missing, a press does nothing and shows no reason. Players only learn the gold price after they press, and option buttons beyond the table rows show their old text but can still be chosen. The panel should disable the action when it cannot be used, explain why, show the next price up front if a text slot is assigned, and offer only real options.

Today the panel keeps two counters from daily item 1030. m_count is the number of add-exp uses left today, which m_countT shows. m_useCount is the number used so far, and ClickAddExpBtn passes it to StarUseTable.GetData to find the price of the next use. Nothing else reads m_count. ClickAddExpBtn goes straight to the price row, so with m_count at 0 it still sends SendStarUseDaily whenever a row exists for m_useCount. With no row, the outer data != null check swallows the click. The player sees nothing, and the button stays enabled.

The enable state of m_addBtn comes from one place: the radio delegate sets controlIsEnabled = true whenever an option becomes selected. Nothing ever sets it back to false, so once an option has been picked the button looks usable for the rest of the panel's life. A daily_change that drops the count to 0 only rewrites the count text.

The option list has a related gap. SetAddExpList loops over every StarAddExpTable row and writes m_rbtns[i]. If the table has more rows than the prefab has buttons, the list indexer throws ArgumentOutOfRangeException inside Start. That happens before SetCount and before the first option is selected, so the panel is left half-filled. If the prefab has more buttons than rows, the extra buttons keep whatever text they had. Selecting one sets m_selectIndex beyond the table, and the server receives an option id with no row behind it.

Two examples. First, m_count is 0, m_useCount is 5, and StarUseTable has a free row 5. Pressing the button now locks WAITTYPE_StarAddExp and sends option m_selectIndex + 1 for a use that does not exist. Under the new code, the button is already disabled after SetCount. If the press still arrives, a message box says today's uses are spent and nothing is sent. Second, there are three table rows and four buttons. Today the fourth button shows prefab text, and choosing it sends option 4. Under the new code, m_optionCount is 3, the fourth button is hidden, and ClickAddExpBtn returns early if m_selectIndex is not below m_optionCount.

I want a single answer to "what does the next use cost, if there is one". A private GetNextUseData returns null when m_count is 0 or less. Otherwise it returns StarUseTable.GetData(m_useCount), which may itself be null. ClickAddExpBtn, the button state and the cost text all go through it, so they cannot disagree. A sentinel cost such as -1 would not work, because the present rule sends at once for any cost of 0 or less, and a negative table value must keep that meaning. Returning the row, or null, keeps the cost comparisons exactly as they are.

The send path appears twice today, once for free uses and once inside the pay-box callback. Both check IsLocking, call ErrorHint.AddNetworkDelay when locked, lock WAITTYPE_StarAddExp and send m_selectIndex + 1. Since I am reshaping this method anyway, I move that block into SendAddExp and call it from both places. The pay-box id 30035, the confirm text and the "金币不足" message stay the same, and the 1-based option id is unchanged.

The button state is the delicate part. I do not know whether setting m_rbtns[0].Value = true at the end of Start fires the value-changed delegate. The current code relies on it to enable the button, so I keep that reliance and do not assume more. RefreshAddBtnState therefore disables m_addBtn whenever no use is available or the selection is past m_optionCount. It enables the button only after the player, or that first programmatic selection, has chosen an option, which m_hasSelected records. Before any selection the prefab's own state is left alone, as it is today. The radio delegate sets m_hasSelected and calls the refresh instead of forcing true.

SetCount is where fresh daily data arrives, both at Start and on every net:daily_change for 1030. It now calls RefreshAddBtnState and the cost-text update after the existing if block. They run even when item 1030 is missing, and in that case the counters keep their old values as the comment already says. On first open with no item, m_count is still 0, so the button is disabled. Previously a click would still have priced use 0 and possibly sent it. I accept that, because the panel itself says zero uses remain.

For showing the price up front, I add a public SpriteText m_costT. It is null-checked the same way Update treats m_timeT, so existing prefabs that do not assign it behave as before. It shows "免费" for a cost of 0 or less, the gold amount otherwise, and the spent message when GetNextUseData is null. I rejected appending the price to m_countT, because that would change a text that prefabs and players already know. Colours follow the file's pattern: C1 for labels and C3 for amounts.

In SetAddExpList, m_optionCount becomes Mathf.Min of the row count and the button count. Only that many buttons are filled, and every button from m_optionCount up is hidden with Hide(true). Mathf comes from UnityEngine, which is already imported. The doc comment on m_rbtns said the list needs at least as many buttons as rows, which is no longer a hard requirement, so I rewrite it. The m_useCount comment said ClickAddExpBtn picks the row, so I point it at GetNextUseData. The comment in the radio delegate said any selection enables m_addBtn, and that becomes conditional too.

Edge cases: an empty StarAddExpTable gives m_optionCount 0, every button hidden and the add button disabled. m_rbtns[0].Value = true in Start still needs at least one button in the prefab, exactly as before. The cooldown branch in Update still unhides m_addBtn when the cool time reaches zero. A spent button simply appears disabled, and a press on it is still caught inside ClickAddExpBtn. The daily handler ignores other sub ids, so nothing else refreshes the state. That matches how the count text already updates.

A test should pin down the following. With m_count at 0 no request is sent and the spent message appears, whatever the StarUseTable holds. With a positive count and a null row, the same message appears instead of silence. With a cost of 0 or less, the request goes out at once with m_selectIndex + 1. A cost at or below m_rmb shows pay box 30035, and a higher cost shows the shortage message. When buttons outnumber rows, the extras are hidden and selecting one cannot send anything. When rows outnumber buttons, Start completes and only the first buttons are filled.

The wire protocol does not change. SendStarUseDaily and SendStarClearCoolDown receive the same arguments as today, and the lock types are the same. Only the client-side decision about when to call them is tightened.

@@ -21,8 +21,8 @@
     public SpriteText m_countT;
 
     /// <summary>
-    /// SetAddExpList indexes this list by position in StarAddExpTable, so it needs at least as many
-    /// buttons as the table has rows.
+    /// SetAddExpList indexes this list by position in StarAddExpTable. Only as many options as both
+    /// the table and this list hold are shown; the remaining buttons are hidden.
     /// </summary>
     public List<UIRadioBtn> m_rbtns;
 
@@ -32,13 +32,24 @@
 
     public UIButton m_coolDownBtn;//守护冷却时间按钮
 
+    public SpriteText m_costT;//下次提升守护经验的消耗，可不设置
+
     private int m_count;
     /// <summary>
-    /// The number of uses so far. ClickAddExpBtn uses it to pick the StarUseTable row that sets the
-    /// next cost.
+    /// The number of uses so far. GetNextUseData uses it to pick the StarUseTable row that sets the
+    /// next cost, which ClickAddExpBtn charges and m_costT shows.
     /// </summary>
     private int m_useCount;
     private int m_selectIndex;
+    /// <summary>
+    /// The number of options filled from StarAddExpTable. Buttons at or after this index are hidden.
+    /// </summary>
+    private int m_optionCount;
+    /// <summary>
+    /// Set once an option is selected. Until then m_addBtn keeps its prefab state unless no use is
+    /// left.
+    /// </summary>
+    private bool m_hasSelected;
 
     private ISubscriber m_dailyChange;
     private ISubscriber m_starUpdata;
@@ -119,12 +130,13 @@
             {
                 UIRadioBtn subBtn = ui as UIRadioBtn;
 
-                // Reacts only when a button becomes selected. Selecting any option enables
-                // m_addBtn.
+                // Reacts only when a button becomes selected. Selecting an option enables
+                // m_addBtn only while an add-exp use is still available.
                 if (subBtn.Value)
                 {
                     m_selectIndex = index;
-                    m_addBtn.controlIsEnabled = true;
+                    m_hasSelected = true;
+                    RefreshAddBtnState();
                 }
             });
         }
@@ -166,7 +178,9 @@
     {
         List<StarAddExpData> list = Globals.Instance.StarAddExpTable.GetDatas();
 
-        for (int i = 0; i < list.Count; i++)
+        m_optionCount = Mathf.Min(list.Count, m_rbtns.Count);
+
+        for (int i = 0; i < m_optionCount; i++)
         {
             StarAddExpData subData = list[i];
 
@@ -174,6 +188,12 @@
                 GUIColors.C1, GUIColors.C6, subData.m_star, GUIColors.C1,
                 subData.m_exp);
         }
+
+        // Buttons beyond the table rows have no option behind them, so they stay hidden.
+        for (int i = m_optionCount; i < m_rbtns.Count; i++)
+        {
+            m_rbtns[i].Hide(true);
+        }
     }
 
     private void SetAttrs()
@@ -210,48 +230,112 @@
             m_useCount = item.m_useCnt;
             m_countT.Text = string.Format("{0}今日还可提升守护经验：{1}次", GUIColors.C1, m_count);
         }
+
+        RefreshAddBtnState();
+        SetCostText();
     }
 
     private void ClickAddExpBtn(IUIObject ui)
     {
-        // A cost of 0 or less sends the request at once. A positive cost asks for confirmation
-        // when m_rmb covers it. Otherwise a shortage message is shown. The option id sent to the
-        // server is 1-based.
-        StarUseData data = Globals.Instance.StarUseTable.GetData(m_useCount);
-
-        if (data != null)
-        {
-            int cost = data.m_costRmb;
-
-            if (cost <= 0)
+        // Nothing is sent when the selection has no option behind it or no use is left today. A
+        // cost of 0 or less sends the request at once. A positive cost asks for confirmation when
+        // m_rmb covers it. Otherwise a shortage message is shown. The option id sent to the server
+        // is 1-based.
+        if (m_selectIndex >= m_optionCount)
+        {
+            return;
+        }
+
+        StarUseData data = GetNextUseData();
+
+        if (data == null)
+        {
+            Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "今日提升守护经验次数已用完", MessageBoxMobile.ButtonType.OK);
+            return;
+        }
+
+        int cost = data.m_costRmb;
+
+        if (cost <= 0)
+        {
+            SendAddExp();
+        }
+        else if (cost <= Globals.PPM.m_rmb)
+        {
+            Globals.Instance.GUIManagerMobile.ShowPayBox(string.Format("{0}本次操作需要花费{1}{2}金币{3}，是否确定？", GUIColors.C1, GUIColors.C3, cost, GUIColors.C1),
+            30035, delegate
             {
-                if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarAddExp))
-                {
-                    ErrorHint.AddNetworkDelay();
-                    return;
-                }
-                Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarAddExp);
-
-                NetSender.Instance.SendStarUseDaily(m_selectIndex + 1);
-            }
-            else if (cost <= Globals.PPM.m_rmb)
-            {
-                Globals.Instance.GUIManagerMobile.ShowPayBox(string.Format("{0}本次操作需要花费{1}{2}金币{3}，是否确定？", GUIColors.C1, GUIColors.C3, cost, GUIColors.C1),
-                30035, delegate
-                {
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarAddExp))
-                    {
-                        ErrorHint.AddNetworkDelay();
-                        return;
-                    }
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarAddExp);
-                    NetSender.Instance.SendStarUseDaily(m_selectIndex + 1);
-                });
-            }
-            else
-            {
-                Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "金币不足", MessageBoxMobile.ButtonType.OK);
-            }
+                SendAddExp();
+            });
+        }
+        else
+        {
+            Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "金币不足", MessageBoxMobile.ButtonType.OK);
+        }
+    }
+
+    private void SendAddExp()
+    {
+        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarAddExp))
+        {
+            ErrorHint.AddNetworkDelay();
+            return;
+        }
+        Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarAddExp);
+
+        NetSender.Instance.SendStarUseDaily(m_selectIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the StarUseTable row that prices the next use, or null when no use is left today.
+    /// </summary>
+    private StarUseData GetNextUseData()
+    {
+        if (m_count <= 0)
+        {
+            return null;
+        }
+
+        return Globals.Instance.StarUseTable.GetData(m_useCount);
+    }
+
+    private void RefreshAddBtnState()
+    {
+        // The button is disabled as soon as no use is left or the selection has no option. It is
+        // enabled again only once an option has been selected.
+        bool canAdd = m_selectIndex < m_optionCount && GetNextUseData() != null;
+
+        if (!canAdd)
+        {
+            m_addBtn.controlIsEnabled = false;
+        }
+        else if (m_hasSelected)
+        {
+            m_addBtn.controlIsEnabled = true;
+        }
+    }
+
+    private void SetCostText()
+    {
+        // Skipped when m_costT is unassigned.
+        if (m_costT == null)
+        {
+            return;
+        }
+
+        StarUseData data = GetNextUseData();
+
+        if (data == null)
+        {
+            m_costT.Text = GUIColors.C1 + "今日提升守护经验次数已用完";
+        }
+        else if (data.m_costRmb <= 0)
+        {
+            m_costT.Text = string.Format("{0}下次提升消耗：{1}免费", GUIColors.C1, GUIColors.C3);
+        }
+        else
+        {
+            m_costT.Text = string.Format("{0}下次提升消耗：{1}{2}金币", GUIColors.C1, GUIColors.C3, data.m_costRmb);
         }
     }
 }
